Setting the microphone volume is pure trial and error today. The user drags the slider, watches a level bar that jumps with every word, and guesses when it is about right. Nothing in the dialog can find a suitable volume by itself.

Add an automatic option. The user presses a button and keeps speaking. The dialog then adjusts the volume over a few short measuring rounds until the loudest level sits near a sensible target. It tells the user when it has finished, when it hears nothing, and when the target is out of reach.

Storno must still bring back the original volume. After the dialog closes, nothing may change the volume any more.

Today the dialog offers one way to set the volume: the slider. tVolume_Scroll passes the slider position, divided by 100, through VolumeTransformInverse into SetSoundVolume. OnSignalQuality sets pLevel to the reported fVolume times 100 and paints the bar green or red depending on whether fQuality reaches 0.5. The user has to connect these two things alone. Speech is bursty, so the bar keeps jumping, and the label only says to aim for the green area. A user who does not know the microphone ends up dragging back and forth. That is a real gap for a dictation program, where a badly set input level hurts recognition more than anything else in this dialog.

I want an automatic mode built from pieces the form already has. The level events already come in. The slider already maps to the engine volume. Only the loop that joins them is missing. The approach works in rounds. While a round runs, OnSignalQuality keeps the highest fVolume it sees. When the round ends, I compare that peak with a target and scale the slider position by target divided by peak. Then I write the new position to the engine and measure again. I use the peak and not an average because pauses between words would drag an average down and push the volume too high. Clipping happens at the loudest moments, so those are the ones to control.

For timing I use a System.Windows.Forms Timer and not a thread. Its Tick fires on the UI thread, and so does the body of OnSignalQuality after the InvokeRequired check hands the call over with BeginInvoke. So fPeak is only ever touched on one thread, and it needs no lock. With System.Windows.Forms imported and neither System.Threading nor System.Timers, the plain name Timer already means the Forms timer, so I need no new import. I check the timer's Enabled flag inside OnSignalQuality to tell whether a calibration is running, so I don't need a separate state flag. I also compare the peak with a greater-than test and cast it, rather than calling Math.Max on it. The plain comparison stays valid whether the quality struct stores fVolume as float or as double.

The update rule has to cope with the edges of the range. A slider at 0 would never move under pure scaling, so I count it as 1. A quiet microphone at 0 then still goes up, to 2 for a peak of 0.3. The result is truncated to an int, so small positions can land back where they started. When that happens I nudge the position one step toward the target. If clamping to the range 0 to 100 still leaves it unchanged, the volume is at an end of its range. For example, the slider is at 100 and the peak is still only 0.3. Then the honest answer is to stop and tell the user the target cannot be reached, rather than loop forever. A peak below a small silence threshold means the microphone delivers nothing. Turning the volume up on silence makes no sense, so that case stops with its own message. The number of rounds is capped as well, so a jittery speaker cannot keep the loop running. When the cap is reached, the last adjustment stays and the label tells the user it is approximate.

Two example rounds, with a target of 0.7 and a tolerance of 0.1. First, the slider is at 40 and the loudest level in the round is 0.35. Under the present lines nothing happens until the user drags. Under the new lines, 40 times 0.7 divided by 0.35 gives about 80, so the slider jumps to roughly 80, the engine gets the matching volume, and another round starts. Second, the slider is at 90 and the peak is 0.95, which is loud enough to clip. 90 times 0.7 divided by 0.95 is about 66.3, so the slider goes to 66. A peak of, say, 0.65 in a later round lies within 0.1 of the target, and the calibration ends with a success message.

Moving the slider from code raises only ValueChanged, not Scroll. So I split the body of tVolume_Scroll into a helper that both the Scroll handler and the timer call. That way the volume formula stays in one place, and a dragged slider and a calibrated one map to the same engine volume. While calibration runs I disable the slider and the new button. Otherwise a drag in the middle of a round would make the measured peak belong to a different volume than the one the next step assumes. OK and Storno stay enabled on purpose, because the user must always be able to leave.

The label is a local variable today, so I turn it into a field. That lets calibration report its progress and results in the place the user already reads. The original instruction moves into a constant, so the text can be put back later. The label keeps its old bounds and text at construction, so nothing changes for a user who never presses the button.

The closing path needs the most care. ShowDialog restores fVolume with SetSoundVolume whenever base.ShowDialog returns anything but OK. That restore already covers volumes the calibration has set, because every calibration step goes through the same engine call as the slider. The danger is the timer. A Forms timer keeps ticking on the owner's message loop after a modal dialog closes. If it survived, it could move the volume again after Storno restored it, or after the caller had stored the returned value. So the finally block stops the calibration before StopRecording, and it also puts the label text back and enables the controls again. A tick cannot squeeze in between the return of base.ShowDialog and the finally block, because both run on the same thread without pumping messages in between. The order of the existing finally steps and the value that is returned both stay as they are.

The timer is not registered in any components container. So I override Dispose to release it together with the form, and then call the base implementation. If BaseForm already overrides Dispose, which is probably the case, chaining with base.Dispose keeps its behaviour.

Callers don't see any difference in the API. In the program, foMain stores the float returned by ShowDialog(this, callbackHandlers) in lSoundVolume. That signature and meaning stay the same, and so does the obsolete ShowDialog(IWin32Window). A UI test drives this form through Ui.WhenShown<foVolumeSettings>, probably by looking up controls by name. So tVolume and pLevel keep their names, and the new button and the label get Name values of their own that a test can find.

I considered other approaches. An automatic gain setting inside the engine would be nicer, but nothing in the wrapper calls used here suggests one exists. Running the whole calibration as a blocking loop that waits for events would freeze the modal dialog and the level bar. Measuring once and jumping straight to a computed volume would assume a linear relation between the slider and the level. The transforms between the two suggest that relation is not linear, so a few corrective rounds are safer.

A test should cover a few behaviours. After a click on the button the slider is disabled, and a tick with a peak below the silence threshold enables it again and shows the no-signal message. A tick with a peak of 0.35 at slider 40 moves the slider to around 80. A peak inside the tolerance stops the timer without changing the slider. Storno after a calibration step leaves the engine at the volume read when the dialog opened. The test should also check that the timer is no longer enabled once ShowDialog has returned.

@@ -3,7 +3,9 @@
  * engine's current volume and maps it to a 0–100 slider position. It then subscribes to signal
  * quality events and starts recording, so the level bar moves while the user speaks. Dragging the
  * slider sets the volume at once, so anything but OK writes back the volume read at the start. The
- * finally block always stops recording and unsubscribes, and the volume the engine then reports is
+ * Automaticky button measures the loudest level for a few seconds at a time and moves the slider
+ * toward a target level until the peak lands near it. The finally block always stops a running
+ * calibration, stops recording and unsubscribes, and the volume the engine then reports is
  * returned.
  */
 using System;
@@ -29,6 +31,23 @@
         /// because the slider changes the real volume while it moves.
         /// </summary>
         private float fVolume;
+        private Label lInfo;
+        private Button buAuto;
+        /// <summary>
+        /// Ends one measuring round of the automatic adjustment; enabled only while it runs.
+        /// </summary>
+        private Timer tiCalibration;
+        /// <summary>
+        /// The loudest level reported since the current measuring round began.
+        /// </summary>
+        private float fPeak;
+        private int fRound;
+        private const string INFO_TEXT = "Mluvte do mikrofonu a nastavte hlasitost tak, aby úroveň signálu byla v zelené oblasti.";
+        private const float CALIBRATION_TARGET = 0.7f;
+        private const float CALIBRATION_TOLERANCE = 0.1f;
+        private const float CALIBRATION_SILENCE = 0.02f;
+        private const int CALIBRATION_ROUNDS = 4;
+        private const int CALIBRATION_INTERVAL = 3000;
 
         public foVolumeSettings()
         {
@@ -39,9 +58,10 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(360, 150);
-            Label l = new Label();
-            l.Text = "Mluvte do mikrofonu a nastavte hlasitost tak, aby úroveň signálu byla v zelené oblasti.";
-            l.SetBounds(10, 8, 340, 32);
+            lInfo = new Label();
+            lInfo.Name = "lInfo";
+            lInfo.Text = INFO_TEXT;
+            lInfo.SetBounds(10, 8, 340, 32);
             pLevel = new MyProgressBar.MyProgressBar();
             pLevel.Name = "pLevel";
             pLevel.FillStyle = MyProgressBar.MyProgressBar.FillStyles.Dashed;
@@ -65,7 +85,15 @@
             buStorno.TextImageRelation = TextImageRelation.ImageBeforeText;
             buStorno.DialogResult = DialogResult.Cancel;
             buStorno.SetBounds(256, 116, 94, 26);
-            Controls.AddRange(new Control[] { l, pLevel, tVolume, buOK, buStorno });
+            buAuto = new Button();
+            buAuto.Name = "buAuto";
+            buAuto.Text = "&Automaticky";
+            buAuto.SetBounds(10, 116, 110, 26);
+            buAuto.Click += new EventHandler(buAuto_Click);
+            tiCalibration = new Timer();
+            tiCalibration.Interval = CALIBRATION_INTERVAL;
+            tiCalibration.Tick += new EventHandler(tiCalibration_Tick);
+            Controls.AddRange(new Control[] { lInfo, pLevel, tVolume, buAuto, buOK, buStorno });
             AcceptButton = buOK;
             CancelButton = buStorno;
         }
@@ -99,11 +127,15 @@
             try
             {
                 // base.ShowDialog blocks until the form closes. Storno, Esc and the close box all
-                // give Cancel, which restores the starting volume.
+                // give Cancel, which restores the starting volume, including over any volume the
+                // automatic adjustment has set.
                 if (base.ShowDialog(aOwner) != DialogResult.OK) LvcsrAPI.LvcsrAPIWrapper.SetSoundVolume(fVolume);
             }
             finally
             {
+                // A calibration still running must not tick after the dialog closes, or it would
+                // change the volume that was just restored or confirmed.
+                StopCalibration(INFO_TEXT);
                 LvcsrAPI.StopRecording(false);
                 // Removing a new delegate instance works because delegates compare equal when
                 // their target and method match.
@@ -114,11 +146,74 @@
             return LvcsrAPI.LvcsrAPIWrapper.GetSoundVolume();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tiCalibration.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void tVolume_Scroll(object sender, EventArgs e)
+        {
+            ApplySliderVolume();
+        }
+
+        /// <summary>
+        /// Sets the engine volume from the slider; used both by dragging and by the calibration,
+        /// because setting tVolume.Value from code raises no Scroll event.
+        /// </summary>
+        private void ApplySliderVolume()
         {
             // The slider position is divided by 100 and mapped back through the inverse transform;
             // for example, 45 becomes 0.45.
             LvcsrAPI.LvcsrAPIWrapper.SetSoundVolume(LvcsrAPI.LvcsrAPIWrapper.VolumeTransformInverse(Companions.foMain.SOUND_LOW, Companions.foMain.SOUND_HIGH, tVolume.Value / 100f));
+        }
+
+        private void buAuto_Click(object sender, EventArgs e)
+        {
+            fRound = 0;
+            fPeak = 0f;
+            tVolume.Enabled = false;
+            buAuto.Enabled = false;
+            lInfo.Text = "Mluvte souvisle do mikrofonu, hlasitost se nastavuje automaticky.";
+            tiCalibration.Start();
+        }
+
+        private void tiCalibration_Tick(object sender, EventArgs e)
+        {
+            fRound++;
+            float peak = fPeak;
+            fPeak = 0f;
+            if (peak < CALIBRATION_SILENCE)
+            {
+                StopCalibration("Nebyl zachycen žádný signál. Zkontrolujte mikrofon a zkuste to znovu.");
+                return;
+            }
+            if (Math.Abs(peak - CALIBRATION_TARGET) <= CALIBRATION_TOLERANCE)
+            {
+                StopCalibration("Hlasitost byla nastavena automaticky.");
+                return;
+            }
+            // The slider position is scaled by how far the peak is from the target. A slider at 0
+            // counts as 1 so that a quiet microphone can still be raised, and a result equal to
+            // the current position is moved by one step so that every round changes something.
+            int value = Math.Max(0, Math.Min(100, (int)(Math.Max(tVolume.Value, 1) * CALIBRATION_TARGET / peak)));
+            if (value == tVolume.Value) value = Math.Max(0, Math.Min(100, value + (peak < CALIBRATION_TARGET ? 1 : -1)));
+            if (value == tVolume.Value)
+            {
+                StopCalibration("Hlasitost je na kraji rozsahu, cílové úrovně signálu nelze dosáhnout.");
+                return;
+            }
+            tVolume.Value = value;
+            ApplySliderVolume();
+            if (fRound >= CALIBRATION_ROUNDS) StopCalibration("Hlasitost byla nastavena přibližně, případně ji dolaďte ručně.");
+        }
+
+        private void StopCalibration(string aMessage)
+        {
+            tiCalibration.Stop();
+            tVolume.Enabled = true;
+            buAuto.Enabled = true;
+            lInfo.Text = aMessage;
         }
 
         private void OnSignalQuality(object aSrc, LvcsrSignalQuality aQuality)
@@ -137,6 +232,8 @@
             // A quality of at least 0.5 paints the bar green, and anything lower paints it red,
             // matching the green zone the label asks for.
             pLevel.BarColor = aQuality.fQuality >= 0.5f ? Color.Green : Color.Red;
+            // While the automatic adjustment measures, the loudest level of the round is kept.
+            if (tiCalibration.Enabled && aQuality.fVolume > fPeak) fPeak = (float)aQuality.fVolume;
         }
     }
 }
